When the compressed width is measured, some punctuation marks are judged by where they sit in the shrinking mark list instead of where they sit in the text. In "a（（b" the second bracket directly follows another mark, yet it is discarded along with the first. At a joint, or at the end of the last range, the last remaining entry is dropped even when it belongs to a character in mid-text. Each mark should be kept or dropped for its own position only, so that the remaining marks, and the width taken from them, match the text.

The rules in CollapseSequentialMarks are simple to state. An opening mark keeps its entry when it stands at the start of the text or directly after another mark. A closing mark keeps its entry when it stands at the end of the text or directly before another mark. The rest are thinned out. All of this concerns neighbours in the text, and the indexes from GetIndex are enough to decide it.

The loop does not quite do that, because it tests each mark against a list it is changing at the same time. When an entry goes, u steps back and the next entry slides into the same slot. Its left neighbour is then whatever survived before it, or nothing at all, in which case the u == 0 test applies. The fact that a mark stood directly to its left is lost with the removed entry.

Take "a（（b", assuming PunctuationRules treats that bracket as an opening mark. The indexes are 1 and 2 and the text length is 4. At u == 0 the mark at 1 is opening and not at index 0, so it goes. The mark at 2 then lands in slot 0, is also opening and not at index 0, and goes too. Nothing is left, although index 2 directly follows index 1 in the text.

The mirrored case shows that this is an accident and not a policy. In "a。。b" the closing marks are also at 1 and 2. The mark at 1 is tested while the mark at 2 is still present, so it stays; the mark at 2 is last in the list but not at index 3, so it goes. One closing mark of the pair survives, while the opening pair loses both. The forward walk only destroys evidence on the left, so only opening marks suffer.

The second half of the problem is at the edges. MergePunctuation looks at the last character of U, finds punctuation, and then removes the last entry of U's layout children. That assumes the last entry belongs to the last character. The same assumption is made for the last range in MeasureCompressedWidth. Thinning can make it false, because an opening mark at the end of the text is dropped when it does not directly follow another mark.

An example is a last range with the text "a。。b（", length 5, marks at 1, 2 and 4. The mark at 1 stays because 2 follows it. The mark at 2 goes because 3 is not 4. The mark at 4 then finds 1 before it and goes as well. The only entry left is the one at 1. The trailing step sees that the text ends in punctuation and removes the last child, which is that entry, although the character it was aiming at has no entry any more.

For the collapse loop I want every mark judged against its original neighbours. A snapshot of all indexes would do, but it is not needed. The walk goes forward, so the right neighbour of the current mark is always still in the list. Only the left one can be gone, and a single integer carrying its index is enough. I set previousIndex before deciding whether the mark stays, so a removed mark still counts as a neighbour for the next one.

With that in place the four separate branches reduce to two. If the text start counts as index -1, an opening mark stays exactly when previousIndex + 1 equals its index, which covers both the first mark and the later ones. If the text end counts as TextLength, a closing mark stays exactly when its index + 1 equals nextIndex. These are the same comparisons the four branches make, apart from which left neighbour is used, and a mark that is neither opening nor closing still passes untouched.

Running "a（（b" through it: the mark at 1 sees -1 on its left, 0 is not 1, so it goes. The mark at 2 sees 1 on its left, 2 equals 2, so it stays. For "a。。b" the mark at 1 sees 2 on its right and stays, and the mark at 2 sees 4 on its right, 3 is not 4, and goes. That is the present result, so closing marks are not affected.

The edge drops need to ask for a mark by its text index. Casting the last layout child and reading its index would work only if every child is known to be a mark, which I would rather not assume. The list handed to CollapseSequentialMarks is already a List<LayoutItem2>, so a small helper can search it for the wanted index, take the entry from its owner through RemovePunctuationEntry, and take it from the list as well. CompressedPunctuations is probably either that shared list or a view built from the children, and removing in both places is right for either.

If the helper finds no entry, it does nothing. That is the outcome wanted for "a。。b（": the trailing step asks for index 4, finds only index 1, and leaves it alone. When the last character still has its entry, as with "a。", index 1 is found and removed just as today. The conditions around each drop stay as they are, so this changes only which entry is taken and never adds a drop.

The two halves belong together. In "a（（b（" the new loop keeps the mark at 2 and drops those at 1 and 4. If the joint with a following plain character still took the last child, it would immediately discard the mark at 2 that the loop has just learned to keep. For the leading drops the first entry is normally the one at index 0, and the piece's trailing drop concerns a closing mark, which the loop keeps at the text end. I still route those three sites through the helper so that one rule holds at every edge.

Callers keep the same signature, but some will get different numbers, because GetWidth is probably derived from the entries that remain. The list paragraph layouter calls MeasureCompressedWidth with a null range and ignores the returned value, so for it the state of the mark lists is what counts. I leave the early return for short lists alone, and I also keep the documented behaviour that a list shrinking to one entry is not judged again as a lone mark; "a。。b" depends on that.

Tests should pin the surviving indexes, not only the width. "a（（b" should leave 2 and "a。。b" should leave 1. A last range of "a。。b（" with no piece and no following range should leave 1, and so should the same text followed by a range starting with a plain letter. A plain "a。" in the trailing position should still lose its mark, which guards against the helper becoming too timid. It is also worth checking the opening pair after an earlier survivor, as in "（a（（b", where 0 and 3 should remain.

@@ -70,7 +70,9 @@
                 last.TextLength > 0 &&
                 PunctuationRules.IsPunctuation(last.Text[last.TextLength - 1]))
             {
-                (last.LayoutInfo as LayoutContainer2).Children.RemoveAt((last.LayoutInfo as LayoutContainer2).Children.Count - 1);
+                // The last character may already have lost its mark to the thinning. No other
+                // mark is dropped in its place.
+                RemoveMarkAt(last.CompressedPunctuations, last.TextLength - 1);
             }
         }
 
@@ -131,15 +133,15 @@
             return;
         }
 
-        // The piece loses its last mark when its text ends in a closing mark and the range starts
-        // with a non-punctuation character.
+        // The piece loses the mark of its last character when that is a closing mark and the range
+        // starts with a non-punctuation character.
         if (!string.IsNullOrEmpty(Piece.GetText()) &&
             PunctuationRules.IsClosingPunctuation(Piece.GetText()[Piece.GetText().Length - 1]) &&
             Range.Text.Length > 0 &&
             !PunctuationRules.IsPunctuation(Range.Text[0]) &&
             Piece.GetPunctuationMarks().Count > 0)
         {
-            Piece.GetPunctuationMarks().RemoveAt(Piece.GetPunctuationMarks().Count - 1);
+            RemoveMarkAt(Piece.GetPunctuationMarks(), Piece.GetText().Length - 1);
         }
 
         // An empty piece, or one ending in an opening mark, keeps the range's leading mark.
@@ -153,7 +155,7 @@
             PunctuationRules.IsOpeningPunctuation(Range.Text[0]) &&
             (Range.LayoutInfo as LayoutContainer2).Children.Count > 0)
         {
-            (Range.LayoutInfo as LayoutContainer2).Children.RemoveAt(0);
+            RemoveMarkAt(Range.CompressedPunctuations, 0);
         }
     }
 
@@ -164,20 +166,21 @@
             return;
         }
 
-        // U loses its last layout child if it ends in punctuation and either V starts with a
-        // non-punctuation character or V has no compressed marks.
+        // U loses the mark of its last character if it ends in punctuation and either V starts
+        // with a non-punctuation character or V has no compressed marks. When the thinning has
+        // already dropped that mark, the other marks of U stay.
         if ((U.LayoutInfo as LayoutContainer2).Children.Count > 0)
         {
             if (V.Text.Length > 0 && U.TextLength > 0 &&
                 PunctuationRules.IsPunctuation(U.Text[U.TextLength - 1]) &&
                 !PunctuationRules.IsPunctuation(V.Text[0]))
             {
-                (U.LayoutInfo as LayoutContainer2).Children.RemoveAt((U.LayoutInfo as LayoutContainer2).Children.Count - 1);
+                RemoveMarkAt(U.CompressedPunctuations, U.TextLength - 1);
             }
             else if (PunctuationRules.IsPunctuation(U.Text[U.TextLength - 1]) &&
                      V.CompressedPunctuations.Count == 0)
             {
-                (U.LayoutInfo as LayoutContainer2).Children.RemoveAt((U.LayoutInfo as LayoutContainer2).Children.Count - 1);
+                RemoveMarkAt(U.CompressedPunctuations, U.TextLength - 1);
             }
         }
 
@@ -188,7 +191,7 @@
             !PunctuationRules.IsOpeningPunctuation(U.Text[U.TextLength - 1]) &&
             PunctuationRules.IsOpeningPunctuation(V.Text[0]))
         {
-            (V.LayoutInfo as LayoutContainer2).Children.RemoveAt(0);
+            RemoveMarkAt(V.CompressedPunctuations, 0);
         }
     }
 
@@ -210,53 +213,57 @@
             return;
         }
 
-        // Each removal steps u back, so the mark shifted into slot u is tested again and can now
-        // count as first or last. With text length 4 and closing marks at 2 and 3, both stay: 2 +
-        // 1 equals 3, and 3 is the last index. The loop does not reapply the lone-mark rule if the
-        // list shrinks to one.
-        for (int u = 0; u < List.Count; u++)
-        {
-            // opening mark not at the start of the text
-            if (u == 0 && List[u].GetIndex() != 0 &&
-                PunctuationRules.IsOpeningPunctuation(List[u].GetChar()))
-            {
-                LayoutItem2 mark = List[u];
+        // Every mark is judged against its neighbours as they stood before the thinning. The right
+        // neighbour is still in the list when u reaches a mark, but the left one may be gone, so
+        // its index is carried along. The text start counts as index -1 and the text end as
+        // TextLength. With text length 4 and opening marks at 1 and 2, the first goes and the
+        // second stays. The loop does not reapply the lone-mark rule if the list shrinks to one.
+        int previousIndex = -1;
+        int u = 0;
+
+        while (u < List.Count)
+        {
+            LayoutItem2 mark = List[u];
+            int index = mark.GetIndex();
+            int nextIndex = u < List.Count - 1 ? List[u + 1].GetIndex() : TextLength;
+
+            // An opening mark must sit at the text start or directly after the previous mark.
+            bool strayOpening = PunctuationRules.IsOpeningPunctuation(mark.GetChar()) &&
+                                previousIndex + 1 != index;
+
+            // A closing mark must sit at the text end or directly before the next mark.
+            bool strayClosing = PunctuationRules.IsClosingPunctuation(mark.GetChar()) &&
+                                index + 1 != nextIndex;
+
+            // A removed mark still counts as the left neighbour of the next one.
+            previousIndex = index;
+
+            if (strayOpening || strayClosing)
+            {
                 List.RemoveAt(u);
                 RemovePunctuationEntry(mark);
-                u--;
-                continue;
-            }
-
-            // closing mark not at the end of the text
-            if (u == List.Count - 1 && List[u].GetIndex() != TextLength - 1 &&
-                PunctuationRules.IsClosingPunctuation(List[u].GetChar()))
-            {
-                LayoutItem2 mark = List[u];
-                List.RemoveAt(u);
+            }
+            else
+            {
+                u++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the mark that belongs to the character at Index, from its owner and from the list.
+    /// Nothing happens when that character has no mark in the list.
+    /// </summary>
+    private void RemoveMarkAt(List<LayoutItem2> Marks, int Index)
+    {
+        for (int i = 0; i < Marks.Count; i++)
+        {
+            if (Marks[i].GetIndex() == Index)
+            {
+                LayoutItem2 mark = Marks[i];
                 RemovePunctuationEntry(mark);
-                u--;
-                continue;
-            }
-
-            // An opening mark must sit directly after the previous mark's index.
-            if (u > 0 && PunctuationRules.IsOpeningPunctuation(List[u].GetChar()) &&
-                List[u - 1].GetIndex() + 1 != List[u].GetIndex())
-            {
-                LayoutItem2 mark = List[u];
-                List.RemoveAt(u);
-                RemovePunctuationEntry(mark);
-                u--;
-                continue;
-            }
-
-            // A closing mark must sit directly before the next mark's index.
-            if (u < List.Count - 1 && PunctuationRules.IsClosingPunctuation(List[u].GetChar()) &&
-                List[u].GetIndex() + 1 != List[u + 1].GetIndex())
-            {
-                LayoutItem2 mark = List[u];
-                List.RemoveAt(u);
-                RemovePunctuationEntry(mark);
-                u--;
+                Marks.Remove(mark);
+                return;
             }
         }
     }
